Looking up a value that no item in the SharePoint list matches gives back null instead of a table, while looking up an empty value gives back a table without any columns. A caller therefore has to handle two different "nothing found" answers, and reading rows or columns from either can fail. Every lookup that finds nothing, whether the value is empty or simply unmatched, should return a table with no rows that still has the command's selected columns. Lookups that do find items must return exactly what they return today.

ExecuteCommand has two ways of saying that nothing was found, and they disagree. When the match value is null or empty, it skips the query and hands back a bare new DataTable. When the value is not empty, it queries the list and then returns whatever the data set holds under a table name equal to that value. The string indexer on a DataSet's table collection does not throw for an unknown name, it returns null, and that null goes straight out of the method.

So an ordinary event, a user typing a key that is not in the list, produces the most awkward answer. Any code that goes on to read Rows gets a NullReferenceException, and the failure surfaces away from its cause. The empty-value answer is milder but still uneven: Rows.Count is 0, yet asking for one of the selected columns by name finds nothing, because the table has no columns at all.

Take a command that selects the fields Title and City. With the value "A-17" and no table of that name in the data set, the present lines return null. With the value "", they return a table with 0 rows and 0 columns. Under the new lines both give a table with 0 rows and the two columns Title and City. The first is named "A-17", since the match value is used as the table name, and the second has an empty name, just as a plain new DataTable does. If the data set does contain a table named "A-17", that same object is returned untouched.

The smallest repair would be to replace the null with a bare new DataTable, matching what the empty-value branch does now. I don't want to stop there, because it would spread the column-less shape to the more common case. The command already carries SelectFields, the very fields passed to GetListItems, so the columns that were asked for are known without going back to the server. One private helper builds the table for both branches, which keeps the two answers from drifting apart again. Throwing on no match would be wrong as well: an unmatched value is a normal outcome of a lookup, and the empty-value branch already treats it that way.

The columns are named after each field's Name. The connector probably names the columns of its own result tables the same way, but that still has to be checked against a real result. If it uses another name, the helper should follow it. Even then the answer is no worse than null or a table with no columns. I give the columns the type object, because the lines here say nothing about which types the connector uses, and with no rows there is no value to convert.

Two details in the helper need care. DataColumnCollection throws a DuplicateNameException when the same name is added twice, and nothing in these lines promises that a field occurs only once among the selected ones, so I take distinct names. Distinct compares strings exactly, so two names that differ only in case stay separate columns, which a DataTable permits. The table name comes from MatchField.ValueString, which may be null at that point; the DataTable constructor accepts null and treats it as an empty name.

The visible difference for callers is limited to the empty results. Code that tests for null to detect "no match" has to look at the row count instead, and whether such a test exists in the calling code still has to be checked. The query itself, with its limit of 2000 items, is not touched, and a null data set from the connector would still fail as it does now rather than pass for an empty answer. The comments describing a null result and a table without columns become false, so they change too.

A test with a stubbed connector should pin down four cases: a null value, an empty string, an unmatched value, and a matched one. The first three should give a non-null table with 0 rows and the selected column names in their order, and the first two should not reach GetListItems. The matched case should return the same table instance the data set holds. A command that selects one field twice is worth a case too, to show that the empty result has a single column for it and does not throw.

@@ -93,6 +93,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Queries the list for items whose match field has the given value. The result is never
+        /// null: when nothing is found, it is a table without rows that has the selected columns.
+        /// </summary>
         public DataTable ExecuteCommand(DbLookupCommand oCommand, object oValue)
         {
             SharePointCommand sharePointCommand = (SharePointCommand)oCommand;
@@ -108,18 +112,44 @@
                 // Formatting the value for locale makes it hard to match user input
                 sharePointCommand.MatchField.ValueString = oValue.ToString();
             }
-            // An empty or null value skips the query and returns an empty table with no columns.
+            // An empty or null value skips the query and returns a table with the selected columns
+            // and no rows.
             if (string.IsNullOrEmpty(sharePointCommand.MatchField.ValueString))
             {
-                return new DataTable();
+                return CreateEmptyResult(sharePointCommand);
             }
 
             // At most 2000 items are requested.
             DataSet dataSet = _connector.GetListItems(_connector.SiteURL, sharePointCommand.ListId, sharePointCommand.MatchField, new[] { sharePointCommand.MatchField.ValueString }, sharePointCommand.SelectFields, 2000, string.Empty, false);
 
-            // The result table is looked up by the match value. If no table has that name, the
-            // result is null rather than an empty table.
-            return dataSet.Tables[sharePointCommand.MatchField.ValueString];
+            // The result table is looked up by the match value. If no table has that name, nothing
+            // was found for the value, and an empty table takes its place.
+            DataTable result = dataSet.Tables[sharePointCommand.MatchField.ValueString];
+            if (result == null)
+            {
+                return CreateEmptyResult(sharePointCommand);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a lookup that found nothing: no rows, but one column for each
+        /// selected field, in the order of the selection.
+        /// </summary>
+        private static DataTable CreateEmptyResult(SharePointCommand command)
+        {
+            // Named after the match value, which is also the name a found table is looked up by.
+            var table = new DataTable(command.MatchField.ValueString);
+
+            // A field can be selected more than once, but a table rejects a repeated column name.
+            foreach (string fieldName in command.SelectFields.Select(f => f.Name).Distinct())
+            {
+                // There are no values to take a type from, so the columns accept any.
+                table.Columns.Add(fieldName, typeof(object));
+            }
+
+            return table;
         }
 
         private static IBackendLibrary DeserializeLibrary(string data)
